The fake board in the SDK error-path tests marks its silent mode with a null `EFaultyAnswer?`. The silent test reads `new FakeBoard(null)`, which says nothing by itself, and the spoiling code treats every value that is not `WrongCrc` as `WrongCommandId`. A new kind of faulty answer could therefore end up sending the command-id fault without anyone noticing. Each way the fake answers should be a named choice of its own, including silence. Each spoiled answer should be handled explicitly, and a value without handling should fail loudly rather than borrow another case's behaviour.

The fake board holds its mode in a nullable field, `EFaultyAnswer? _answer`, set from the constructor parameter `EFaultyAnswer? answer`. Two named values exist, `WrongCrc` and `WrongCommandId`, and a third behaviour hides in `null`: the silent board. Serve tests for it with `message[0] == 0x7E && _answer != null`. When the condition fails, the frame is read and dropped, and the SDK waits for an answer that never comes. The places that say so are the class summary's "(or not at all)" and the comment above `new FakeBoard(null)` in `SilentBoardGivesTheSdksFailureValue`.

This is the old habit of using null as an extra enum value. It has two costs here. A reader of the call site sees `null` and has to find the comment or the Serve condition to learn what it means. More important, Spoil is written as `if (_answer == EFaultyAnswer.WrongCrc) { ... return frame; }` followed by unconditional command-id code. Anything that is not `WrongCrc` gets byte 2 flipped and a fresh CRC.

Today only the null guard in Serve keeps the silent case out of that fall-through. If someone adds a third fault, say a truncated answer, as a new member and forgets Spoil, the theory runs with it and the fake quietly sends the `WrongCommandId` answer. The test might even pass for the wrong reason.

So I want silence to be a member of the enum, and I want the spoiling to be a switch that names each case. I'll call the member `NoAnswer`. It goes after `WrongCommandId`, so the two existing members keep their numeric values. The `[InlineData(EFaultyAnswer.WrongCrc)]` and `[InlineData(EFaultyAnswer.WrongCommandId)]` rows name their members, so they don't care about the numbers anyway.

The enum is public because xUnit needs it for the theory's parameter. Adding a member is compatible with every existing use. I'll also give the enum and its members short doc comments. The enum now describes all of the fake's behaviour, not only the faults, so the meaning of each member should sit on the member itself.

With `NoAnswer` in the enum, the field and the constructor parameter drop the `?` and become plain `EFaultyAnswer`. Serve's condition becomes `_answer != EFaultyAnswer.NoAnswer`. It reads the same way as before but says what it checks. The silent test constructs `new FakeBoard(EFaultyAnswer.NoAnswer)`, and its comment changes from "A null answer makes the fake drop every frame" to name the member. The class summary's "(or not at all)" stays true and needs no change.

Spoil becomes a switch over `_answer` with a case for `WrongCrc` and a case for `WrongCommandId`. Each case has the same two or three statements as today: `frame[frame.Length - 2] ^= 0x01` for the CRC fault, and for the command-id fault `frame[2] ^= 0x01` followed by `_crc.CalculateMessageCrc(frame).CopyTo(frame, frame.Length - 3)`.

The method's summary currently explains both spoils at once. I'm moving each explanation into the case it describes and keeping the wording: the old CRC is kept, the new CRC is written from Length-3 on, and XOR with 1 changes any byte value. The summary then only says what the method is for.

I considered a switch expression returning a delegate, or a dictionary from member to spoiler. Both are more machinery than two cases need, and the file otherwise sticks to plain statements. A switch statement with `return frame;` in each case matches the existing style.

The `default` case throws `InvalidOperationException` with the unhandled value in the message. It is reached only for `NoAnswer` or an unhandled member, and Serve never calls Spoil for `NoAnswer`. So in practice it fires only when a member is added without a case.

I did weigh where that exception lands. Spoil runs on the fake's background thread, and the catch filter in Serve lets through only `SocketException`, `IOException` and `ObjectDisposedException`. The throw is therefore not swallowed. It escapes the thread and takes the run down with the message naming the missing case. That is heavy-handed, but it is clearly better than the current silent substitution. It also cannot happen with the three members that exist. I deliberately do not widen the catch filter: swallowing the exception would turn a missing case into a silent board, which is the same kind of quiet wrong behaviour I'm removing.

Concretely, take a frame from `_board.HandleFrame` and the theory row `WrongCrc`. Before and after, the byte at `frame.Length - 2` is XORed with 1 and the old CRC stays, so the SDK sees a CRC mismatch. For `WrongCommandId`, byte 2 is XORed with 1 and three bytes from `frame.Length - 3` are overwritten with the new CRC, again identical before and after.

The silent case also behaves the same. Before, `_answer` is null, Serve's condition is false and the frame is dropped. After, `_answer` is `NoAnswer` and the condition is likewise false. The difference shows only for a value outside the handled cases. Today a cast value such as `(EFaultyAnswer)2` passes the `!= null` guard and gets the command-id spoil. After the change, 2 is `NoAnswer` and is dropped, and 3 reaches the `default` and throws instead of impersonating another fault.

Nothing outside this test class changes. The start-message handling, the `0x7E` check, the byte unstuffing and stuffing around Spoil, and every assertion in the five tests keep their values. The theory still runs its two rows and the silent test still checks `GetBoardFirmwareId` for -1. No check is dropped or loosened. The existing tests cover all three behaviours, so I'm not adding a new test. The cases they pin down are the two spoils and the dropped frame, all now selected by name.

@@ -109,10 +109,17 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => _sdk.HallFeedback.SensorTransformMatrix(EChannel.Channel0, new float[15]));
         }
 
+        /// <summary>
+        /// How the fake board answers the frames that follow the start message.
+        /// </summary>
         public enum EFaultyAnswer
         {
+            /// <summary>The stand-in's answer with a bit flipped near the end and the old CRC kept.</summary>
             WrongCrc,
-            WrongCommandId
+            /// <summary>The stand-in's answer with a bit of byte 2 flipped and a fresh CRC.</summary>
+            WrongCommandId,
+            /// <summary>No answer at all: every frame is dropped.</summary>
+            NoAnswer
         }
 
         [Theory]
@@ -150,8 +157,8 @@
         [Fact]
         public void SilentBoardGivesTheSdksFailureValue()
         {
-            // A null answer makes the fake drop every frame, so the SDK gets no answer at all.
-            using (var board = new FakeBoard(null))
+            // NoAnswer makes the fake drop every frame, so the SDK gets no answer at all.
+            using (var board = new FakeBoard(EFaultyAnswer.NoAnswer))
             {
                 var sdk = new ICC4cPwmSdkDeviceController(true);
                 Assert.True(sdk.Connect(FakeBoard.Address, BoardStandIn.Port));
@@ -173,12 +180,12 @@
             /// </summary>
             public const string Address = "127.0.0.5";
             private readonly TcpListener _listener = new TcpListener(IPAddress.Parse(Address), BoardStandIn.Port);
-            private readonly EFaultyAnswer? _answer;
+            private readonly EFaultyAnswer _answer;
             private readonly Icc4cBoard.Board _board = new Icc4cBoard.Board();
             private readonly HdlcByteStuffingService _hdlc = new HdlcByteStuffingService();
             private readonly MessageCrcManager _crc = new MessageCrcManager();
 
-            public FakeBoard(EFaultyAnswer? answer)
+            public FakeBoard(EFaultyAnswer answer)
             {
                 _answer = answer;
                 _listener.Start();
@@ -204,7 +211,7 @@
                             byte[] message = chunk.Take(read).ToArray();
                             if (Encoding.ASCII.GetString(message).Contains(GeneralModuleCoreConstants.ZendalinConstants.StartMessage))
                                 stream.Write(Encoding.ASCII.GetBytes(GeneralModuleCoreConstants.ZendalinConstants.StartAnswer));
-                            else if (message[0] == 0x7E && _answer != null)
+                            else if (message[0] == 0x7E && _answer != EFaultyAnswer.NoAnswer)
                                 stream.Write(_hdlc.HdlcByteStuffing(Spoil(_board.HandleFrame(_hdlc.HdlcByteUnstuffing(message)))));
                         }
                     }
@@ -215,22 +222,27 @@
             }
 
             /// <summary>
-            /// WrongCrc flips a bit near the frame end and keeps the old CRC. WrongCommandId flips
-            /// a bit of byte 2 and writes a new CRC from Length-3 on, so the altered byte is the
-            /// only fault.
+            /// Spoils the stand-in's answer the way this fake was set up for. Only called for the
+            /// answers that are sent; NoAnswer frames are dropped before this.
             /// </summary>
             private byte[] Spoil(byte[] frame)
             {
-                if (_answer == EFaultyAnswer.WrongCrc)
+                switch (_answer)
                 {
-                    // XOR with 1 changes any byte value, so the answer always differs from the
-                    // good one.
-                    frame[frame.Length - 2] ^= 0x01;
-                    return frame;
+                    case EFaultyAnswer.WrongCrc:
+                        // Flips a bit near the frame end and keeps the old CRC. XOR with 1 changes
+                        // any byte value, so the answer always differs from the good one.
+                        frame[frame.Length - 2] ^= 0x01;
+                        return frame;
+                    case EFaultyAnswer.WrongCommandId:
+                        // Flips a bit of byte 2 and writes a new CRC from Length-3 on, so the
+                        // altered byte is the only fault.
+                        frame[2] ^= 0x01;
+                        _crc.CalculateMessageCrc(frame).CopyTo(frame, frame.Length - 3);
+                        return frame;
+                    default:
+                        throw new InvalidOperationException($"The fake board has no spoiled answer for {_answer}.");
                 }
-                frame[2] ^= 0x01;
-                _crc.CalculateMessageCrc(frame).CopyTo(frame, frame.Length - 3);
-                return frame;
             }
 
             public void Dispose()
